When a burst of messages arrives, such as a long pickup spree, a stream of warnings or several discoveries at once, notifications pile up in the queue. Each one waits for a free slot and then stays its full duration. Items can appear long after the event they describe, and the backlog drains slowly.

The wanted behaviour has two parts. Ordinary queued messages that have waited too long should be dropped. While a full screen of cards is waiting, the cards already on screen should make room sooner.

Skill milestones and discoveries must never be dropped or cut short. A message that repeats while it is still waiting counts as current again.

Today every card that Avvisi.TopLeft, Discovery or AddSkill creates goes into Cards with Born at −1 and waits there. Tick works in two passes. The first counts cards already on screen and starts the fade of any whose Life has elapsed since Born. The second promotes queued cards in list order until `attivi` reaches `visibili`. Nothing ever removes a card that is still queued, except AddSkill replacing an older queued card with the same key.

A card therefore leaves the queue only when a slot frees up. A slot frees up only after a shown card has lived its whole Life and then faded out for Ui.FadeOut, because fading cards still count in `attivi`. The Hud also shows the backlog through Avvisi.Queued(), so the player sees the number growing.

The result is a queue whose contents go stale. Take `visibili` at 4 and a duration of 4 s, with a burst of twenty generic messages. The last of them appears roughly sixteen seconds of card lifetime later, plus the fades. By then "you cannot do that here" or a pickup-related warning refers to something long over. The queue has no notion of how long a card has been waiting, because Born only starts meaning something once the card is shown.

I want two separate behaviours, and they address two halves of the same problem. The first is an age limit on waiting: a card that is not important and has been queued longer than a fixed number of seconds is simply dropped. The second is hurrying: while at least a full screen of cards is waiting, cards already shown get a shorter life, so the backlog moves.

Either alone is weaker. Dropping alone throws away messages that could have been shown if the screen had moved faster. Hurrying alone still shows ancient messages if the burst is big enough.

For the age limit the card needs an arrival time. Born cannot serve, because it is −1 while queued and the repeat logic in TopLeft relies on that. So Card gets a new `Arrived` field. I default it to −1 and treat −1 as "never stale". Every creation site in this class sets the field, but a card built anywhere else without it must not vanish on the first Tick just because Time.time is large. Adding a public field is compatible with the Hud, which only reads Born, Gone, Kind, Progress, Icon, Sub, Right, Pulse and Theme.

Some cards must not be dropped or hurried. The milestone comment in AddSkill says a golden card is one you should not miss, and milestones are drawn as medals by the Hud. Discoveries already get 1.5 s more life than other cards, which shows they are meant to linger.

I considered deciding this inside Tick from Kind and the "scoperta:" key prefix. That would scatter knowledge of each card type into Tick. A `Sticky` flag set where the card is built is simpler and keeps each decision next to the code that already picks the theme and extra life. AddSkill sets `Sticky = traguardo`, and Discovery sets it to true. Ordinary skill cards are not sticky. AddSkill already replaces a queued older card of the same skill with the newest one, so only the freshest level survives and it gets its own fresh `Arrived`.

The repeat path in TopLeft needs care. Today a repeat of a queued message only bumps Count and the "×n" label, while a repeat of a shown message pulls Born forward. With an age limit, a queued card that keeps being repeated is clearly still relevant. So on a repeat, the queued branch resets `Arrived` to now. The shown branch keeps its existing Born adjustment untouched. The comment that says queued cards "only count" becomes false and has to say they also restart their wait.

In Tick I add a pass before the existing ones. It walks the list and removes queued cards that are not sticky and whose `Arrived` is not negative, once `now - Arrived` exceeds MaxWait. It counts the ones that stay as `attesa`. The flag `fretta` is then `attesa >= visibili`: at least one full screen is waiting. I compare against `visibili` rather than "any card queued" so that one or two queued cards, the normal state during moderate traffic, do not shorten everything.

The counting pass then uses an effective life. It is Math.Min(c.Life, HurryLife) for cards that are not sticky while `fretta` holds, and c.Life otherwise. Using Min means a duration configured below HurryLife is never lengthened. The pass comments shift from first and second to second and third, and the file header and Card summary need a sentence about dropping and hurrying.

Two constants hold the numbers: MaxWait at 15 s and HurryLife at 2 s. Fifteen seconds is long enough that ordinary queue churn, a few cards of a few seconds each, never hits it. Two seconds still leaves a card readable. Both are private constants rather than new settings, because settings live outside this class and this change stays inside it.

A worked case: `visibili` 4, four cards shown, five queued, one shown card born 2.4 s ago with Life 4.

Under the present lines, that card keeps its slot for another 1.6 s, then fades. Every queued card waits however long it takes, even a generic one that arrived 16 s ago.

Under the new lines, the 16-second-old card is dropped in the first pass, leaving `attesa` at 4. `fretta` is therefore true and the shown card's effective life is 2. Since 2.4 > 2 its fade starts now, and its slot frees after the fade.

In a second case, three cards are queued and one is a milestone. With 4 slots `fretta` is false and nothing changes from today. The milestone is never dropped even after waiting more than 15 s.

Edge cases follow from this. `fretta` is computed before promotion, so a burst that promotes cards in this same Tick does not hurry them on the same frame. The removal loop steps the index back after RemoveAt, like the existing loop.

Stati cards live in States, not Cards, so none of this touches them. The repeat check in TopLeft still tests `Gone < 0f`, so a card hurried into fading no longer absorbs repeats, and a repeat after that opens a new queued card as before. Queued() keeps its meaning; it just reports a smaller number once stale cards go.

A test should pin down several things. A queued generic card older than MaxWait disappears, while a queued milestone or discovery of the same age stays. A repeat resets the wait. Cards shown while `attesa >= visibili` start fading after Math.Min(Life, HurryLife), and a sticky card keeps its full Life under the same conditions.

@@ -3,8 +3,10 @@
  * frame. Avvisi.TopLeft sorts each incoming message into one of four outcomes: a skill card, a
  * harvest chip, a repeat counted on a live generic card, or a new card. A message belonging to a
  * known status is swallowed instead, because the status card already covers it. Cards wait in the
- * shared Cards list with Born below zero until Tick gives them a free slot. They then live for
- * Life seconds and fade for Ui.FadeOut before removal. Stati.Poll, throttled to every 0.15 s,
+ * shared Cards list with Born below zero until Tick gives them a free slot, or until they have
+ * waited longer than MaxWait and Tick drops them, unless they are sticky. They then live for Life
+ * seconds, at most HurryLife while a full screen of cards is waiting, and fade for Ui.FadeOut
+ * before removal. Stati.Poll, throttled to every 0.15 s,
  * rebuilds Buffs and keeps one card per known status effect in States, and visible states reduce
  * the slots Tick hands out.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Born below zero marks a card still waiting in the queue, and Gone below zero marks one that
     /// is not fading. A card moves queued → shown → fading → removed as Tick and Stati.Poll set
-    /// these two fields.
+    /// these two fields; a queued card that is not sticky may instead be dropped once it has
+    /// waited too long since Arrived.
     /// </summary>
     internal sealed class Card
     {
@@ -39,6 +42,8 @@
         public float Life;           // quanto resta prima di sparire (oggetti, messaggi)
         public int Count = 1;        // quante volte si è accumulato
         public bool Pulse;
+        public float Arrived = -1f;  // quando è entrato in coda; −1 = non scade mai
+        public bool Sticky;          // traguardi e scoperte: mai scartati né accorciati
     }
 
     /// <summary>
@@ -81,6 +86,17 @@
         };
 
         /// <summary>
+        /// Seconds a card that is not sticky may wait in the queue before Tick drops it: a message
+        /// about something that happened that long ago no longer helps.
+        /// </summary>
+        private const float MaxWait = 15f;
+        /// <summary>
+        /// Longest life of a shown card that is not sticky while at least a full screen of cards is
+        /// waiting, so a burst drains faster. Shorter configured lives are kept as they are.
+        /// </summary>
+        private const float HurryLife = 2f;
+
+        /// <summary>
         /// Kept oldest first: Tick promotes queued cards in list order, so a new card waits behind
         /// older ones.
         /// </summary>
@@ -172,13 +188,16 @@
                     card.RightSmall = true;
                     // Pulls Born forward to at most 0.3 s ago, restarting the life timer. With
                     // Life 4 and a card born 3.5 s ago, Born becomes now − 0.3 and the card stays
-                    // about 3.7 s more. Queued cards keep Born < 0 and only count.
+                    // about 3.7 s more. Queued cards keep Born < 0, count, and restart their wait,
+                    // since the message is current again.
                     if (card.Born >= 0f) card.Born = Math.Max(card.Born, now - 0.3f);
+                    else card.Arrived = now;
                     return true;
                 }
             }
-            // Starts queued (Born −1); Tick gives it a slot when one is free.
-            Cards.Add(new Card { Kind = Kind.Generic, Key = text, Title = text, Icon = icon, Life = Plugin.CfgDurata.Value });
+            // Starts queued (Born −1); Tick gives it a slot when one is free, or drops it once it
+            // has waited longer than MaxWait.
+            Cards.Add(new Card { Kind = Kind.Generic, Key = text, Title = text, Icon = icon, Life = Plugin.CfgDurata.Value, Arrived = now });
             return true;
         }
 
@@ -189,13 +208,15 @@
             string a = Game.Localize(topic ?? ""), b = Game.Localize(description ?? "");
             Log("scoperta", topic + " | " + description + " => " + a + " | " + b, 0);
             // The description becomes the title with the topic beneath; without a description the
-            // topic alone is the title. The card lives 1.5 s longer than other cards.
+            // topic alone is the title. The card lives 1.5 s longer than other cards and is
+            // sticky, so it is neither dropped from the queue nor hurried.
             Cards.Add(new Card
             {
                 Kind = Kind.Generic, Key = "scoperta:" + a + ":" + b,
                 Title = string.IsNullOrEmpty(b) ? a : b,
                 Sub = string.IsNullOrEmpty(b) ? null : a,
                 Icon = icon, Theme = "discover", Life = Plugin.CfgDurata.Value + 1.5f,
+                Arrived = Time.time, Sticky = true,
             });
         }
 
@@ -210,7 +231,8 @@
             bool traguardo = level > 0 && level % 25 == 0;
 
             // −1 on any failure, which leaves the card without a bar. A level such as 50 is a
-            // milestone: Milestone kind, gold theme and 2.5 s more life.
+            // milestone: Milestone kind, gold theme, 2.5 s more life, and sticky so it is never
+            // dropped from the queue nor hurried.
             float progress = SkillProgress(id);
             Cards.Add(new Card
             {
@@ -222,6 +244,7 @@
                 Progress = progress, Icon = icon,
                 Theme = traguardo ? "gold" : "base",
                 Life = traguardo ? Plugin.CfgDurata.Value + 2.5f : Plugin.CfgDurata.Value,
+                Arrived = Time.time, Sticky = traguardo,
             });
             // Se era ancora in attesa, la versione nuova prende il suo posto.
             for (int i = Cards.Count - 2; i >= 0; i--)
@@ -284,7 +307,20 @@
             // one allowed, 1 − 2 is raised back to 1.
             if (visibili < 1) visibili = 1;
 
-            // The first pass counts cards on screen, shown or fading, and removes those whose fade
+            // The first pass drops queued cards that waited longer than MaxWait, unless they are
+            // sticky or have no arrival time, and counts those left waiting.
+            int attesa = 0;
+            for (int i = 0; i < Cards.Count; i++)
+            {
+                Card c = Cards[i];
+                if (c.Born >= 0f) continue;
+                if (!c.Sticky && c.Arrived >= 0f && now - c.Arrived > MaxWait) { Cards.RemoveAt(i); i--; continue; }
+                attesa++;
+            }
+            // Se aspetta almeno una schermata intera, gli avvisi già visibili lasciano il posto prima.
+            bool fretta = attesa >= visibili;
+
+            // The second pass counts cards on screen, shown or fading, and removes those whose fade
             // ended. The index steps back after RemoveAt so no card is skipped.
             int attivi = 0;
             for (int i = 0; i < Cards.Count; i++)
@@ -293,12 +329,13 @@
                 if (c.Born < 0f) continue;
 
                 // Life is measured from Born, so it only starts running once a card leaves the
-                // queue.
-                if (c.Gone < 0f && now - c.Born > c.Life) c.Gone = now;
+                // queue. In a hurry a card that is not sticky lives at most HurryLife.
+                float vita = fretta && !c.Sticky ? Math.Min(c.Life, HurryLife) : c.Life;
+                if (c.Gone < 0f && now - c.Born > vita) c.Gone = now;
                 if (c.Gone >= 0f && now - c.Gone > Ui.FadeOut) { Cards.RemoveAt(i); i--; continue; }
                 attivi++;
             }
-            // The second pass promotes queued cards in list order until slots are full; fading
+            // The third pass promotes queued cards in list order until slots are full; fading
             // cards still hold a slot until removed.
             foreach (Card c in Cards)
             {
